A profile stores five integer presets, but only as five separately named properties. Code that picks a preset by number, such as a preset selector or a loop over every preset, has to write its own five-way branch, and a wrong slot number quietly reads or writes nothing. Callers should be able to read or write a preset by its slot number, 1 to 5, and get all five as a set. A number outside that range should fail loudly. The stored profile format and what the property grid shows must stay exactly as they are.

The profile keeps its presets in five private integer fields, presetValue1 to presetValue5. Each has a plain public property, PresetValue1 to PresetValue5, with no checks. The only way to reach a preset is by name. Any caller that holds a slot number, for example from a chosen button or a combo box index, must map that number to a property by hand. Every such caller repeats the same switch, and each copy can go wrong at its default branch.

I want the profile to answer by slot number itself. I will add a read method that takes a slot number and a write method that takes a slot number and a value. I will also add a method that returns all five values in slot order, plus a public constant for the number of slots. Loops over the presets can then use that constant as their bound instead of a literal 5.

I considered replacing the five fields with an int array. That would make access by index trivial, but it changes what gets serialized. The profile is probably written and read with an XmlSerializer, since a profile is deserialized and cast back to this type elsewhere in the program. Saved profiles hold PresetValue1 through PresetValue5 as separate elements, and changing that shape would break existing files. An indexer on the profile is another option, but it reads oddly on a settings object that also carries file paths. Named methods make the slot numbering explicit.

The new members must not change storage or display. A const field is static, so XmlSerializer ignores it, and it does not appear in a PropertyGrid. Methods are never serialized or shown in the grid either. The five properties stay exactly as they are, so existing XML files and the property grid behave as before. Clone already copies the five fields one by one and needs nothing new. The == operator still ignores the presets, as its comment says.

Slots are numbered 1 to 5 to match the property names, not 0 to 4. Both the read and the write method throw ArgumentOutOfRangeException for any other number. The exception names the parameter, carries the bad value, and gives a message built from the constant. A write to slot 0 or 6 must not silently succeed, because a silent success is exactly the failure the hand-written switches invite. The values themselves stay unchecked, and I will change the summary on the presets to say so precisely: there are no checks on the values, while slot numbers are checked. The array method returns a new array on each call, so a caller that changes the array does not change the profile.

Two examples. Take a profile with PresetValue3 set to 7. Today a caller holding the number 3 needs its own branch to read 7. With the new methods, GetPresetValue(3) returns 7, and SetPresetValue(2, 10) leaves PresetValue2 at 10. GetPresetValues() on a fresh profile returns five zeros, and after those calls it returns 0, 10, 7, 0, 0. GetPresetValue(0) and SetPresetValue(6, 1) both throw, and the profile is left unchanged.

The caller that builds a profile and sets ProductionFilePath and RecordFilePath directly is untouched. It still compiles and gets the same object. Deserialization still yields the same presets, because no stored member changes.

A test should check the following. Each slot from 1 to 5 round-trips through SetPresetValue and GetPresetValue. Each setter writes only the matching PresetValue property and no other. Slots 0, 6 and a negative number throw ArgumentOutOfRangeException from both methods. GetPresetValues returns values in slot order, and changing the returned array leaves the profile's values alone. Finally, a profile serialized before and after setting presets by number still produces the same XML element names.

@@ -33,6 +33,12 @@
         int presetValue5;
 
         /// <summary>
+        /// Number of preset slots. Slots are numbered 1 to PresetCount, matching PresetValue1 to
+        /// PresetValue5.
+        /// </summary>
+        public const int PresetCount = 5;
+
+        /// <summary>
         /// Hidden from the property grid by the Browsable attribute on its property; Clone gives
         /// the copy its own array.
         /// </summary>
@@ -93,8 +99,9 @@
         }
 
         /// <summary>
-        /// The five presets are plain integers with no range checks; they are copied by Clone but
-        /// not compared by ==.
+        /// The five presets are plain integers with no checks on their values; they are copied by
+        /// Clone but not compared by ==. They can also be read and written by slot number, and a
+        /// slot number outside 1 to PresetCount throws.
         /// </summary>
         public int PresetValue1
         {
@@ -120,6 +127,49 @@
         {
             get => presetValue5;
             set => presetValue5 = value;
+        }
+
+        /// <summary>
+        /// Returns the preset in the given slot, numbered 1 to PresetCount.
+        /// </summary>
+        public int GetPresetValue(int presetNumber)
+        {
+            switch (presetNumber)
+            {
+                case 1: return presetValue1;
+                case 2: return presetValue2;
+                case 3: return presetValue3;
+                case 4: return presetValue4;
+                case 5: return presetValue5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(presetNumber), presetNumber, "Preset number must be between 1 and " + PresetCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the given slot, numbered 1 to PresetCount.
+        /// </summary>
+        public void SetPresetValue(int presetNumber, int value)
+        {
+            switch (presetNumber)
+            {
+                case 1: presetValue1 = value; break;
+                case 2: presetValue2 = value; break;
+                case 3: presetValue3 = value; break;
+                case 4: presetValue4 = value; break;
+                case 5: presetValue5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(presetNumber), presetNumber, "Preset number must be between 1 and " + PresetCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the presets in slot order; changing it does not change
+        /// the profile.
+        /// </summary>
+        public int[] GetPresetValues()
+        {
+            return new int[] { presetValue1, presetValue2, presetValue3, presetValue4, presetValue5 };
         }
 
 
